EditableMemberInfo keeps the same field information in several places at once. Each entry stores the member, its field type, and two delegates that only forward to the field's own GetValue and SetValue, with private delegate types declared just for that. The per-type factory also allocates its result array before it checks for the empty case, and it keeps a null check that can never fire. The class should describe each editable field from one source. The cached per-type lists, the Index order, the member metadata and the get/set behaviour callers rely on must stay exactly as they are.

Each EditableMemberInfo describes one writable instance field. The constructor takes a MemberInfo and casts it to FieldInfo. From that one object it fills in four things: the MemberInfo property, the DeclarationType property from FieldType, and the two private delegates mGetValue and mSetValue, bound to fieldInfo.GetValue and fieldInfo.SetValue. Name is already computed from MemberInfo.Name on each call. So one piece of the class already derives its value from the field, while the rest keeps separate copies.

The delegates add nothing. GetValueDelegate and SetValueDelegate are private types declared at the bottom of the class. They exist only so that two method-group conversions have somewhere to go. Calling mGetValue(owner) does exactly what fieldInfo.GetValue(owner) does, with one extra indirection, and it throws the same exceptions because invoking a delegate does not wrap them. The same holds for SetValue. Storing the FieldInfo once and calling it directly removes the two delegate fields, the two delegate types and the assignments in the constructor, and nothing observable changes.

The stored copies have the same issue on a smaller scale. MemberInfo holds the same reference as the FieldInfo. DeclarationType holds that field's FieldType. With a single readonly FieldInfo, both can become get-only properties that read from it, the way Name already does. The public names and types stay the same: MemberInfo is still typed MemberInfo and returns the same object as before, and DeclarationType still returns a Type. Code that reads mMemberInfo.DeclarationType or calls GetValue and SetValue on a member keeps getting the same values.

The cast from MemberInfo to FieldInfo also sits in the wrong place. The constructor takes a MemberInfo and relies on a comment saying the filter only admits fields. I want the constructor to take a FieldInfo, with the cast done in the factory loop, right next to the FindMembers call that uses sEditableMembersFilter. The filter is what makes the cast safe, so the cast and its explanation belong beside it. The constructor is private, so changing its parameter type affects nothing outside the class.

The factory lambda, sGetEditableMembersFunc, has a small tangle of its own. It calls FindMembers, sorts the result, allocates an EditableMemberInfo array of the same length, and fills it in. Only at the end does it check whether members is null or empty and choose between Array.Empty and the array it just built. The null test is dead: Array.Sort would already have thrown on a null array before the check ran, and FindMembers returns an array, not null. The empty case still allocates a zero-length array and then throws it away. Moving the empty check to the top, as an early return, gives one clear exit for "no fields" and one for the normal case. It also puts the shared-empty-array comment next to the line it describes.

I considered keeping the delegates and turning them into compiled expression getters and setters. The file already imports System.Linq.Expressions, which hints that someone once meant to do that. But that would be a performance change with its own behaviour questions, such as boxing, readonly fields and exception types, not a simplification. The task is to stop storing the same thing several times, not to change how values are read. Calling FieldInfo directly is the smallest form that removes the duplication and changes no behaviour.

I also considered keeping the MemberInfo and DeclarationType auto-properties with their private setters and just adding the FieldInfo field beside them. That would add a fifth copy of the same information instead of removing three, so I am not doing it. Index is different. It is the one value here that does not come from the field, because it is the position in the sorted list, so it stays a stored property with its private setter, unchanged.

Two comments become wrong, and I need to fix them. The file header says each entry holds delegates bound to FieldInfo.GetValue and SetValue. After the change, entries hold the field itself and call it directly. The header also says entries hold "the field, its field type", and the field type is now read from the field, so I want that wording to follow. The class comment calls these "Wrappers for FieldInfo and PropertyInfo members". The filter admits only FieldInfo instances, and the comment on sEditableMembersFilter already says properties never appear, so I will correct that line to fields only. The comment inside GetValue, about failed reads being logged and SetValue having no such guard, stays true, because the try/catch around the read stays as it is.

For edge cases, take a type with no writable instance fields, for example a class whose only field is static readonly. Today FindMembers returns an empty array, the sort does nothing, a new EditableMemberInfo[0] is allocated, and then the ternary returns Array.Empty<EditableMemberInfo>(). After the change, the early return gives the same Array.Empty instance without the extra allocation. A caller checking Count, or iterating in a foreach the way the attribute database does, sees exactly what it saw before.

Now take a class with two fields, say `int mA; string mB;`, declared in that order. Today the two FieldInfos are sorted by MetadataToken, mA gets Index 0 and mB gets Index 1, and DeclarationType is System.Int32 and System.String. After the change, the sort and the loop are the same, the cast moves into the loop, and mA still gets Index 0 with DeclarationType System.Int32, now read from mFieldInfo.FieldType. Calling GetValue on an instance with mA = 5 returns a boxed 5 either way. Calling GetValue with an owner of the wrong type still throws ArgumentException inside the try, which is still logged and still yields null. SetValue with a wrong value type still throws to the caller.

The ordering by sMemberInfoTokenComparison and the ConcurrentDictionary cache stay exactly as they are. That matters because EditableObject resizes its mMemberValues array to memberInfo.Index + 1 and looks up slots by Index. Any change in the order or numbering would attach wrappers to the wrong members. Making mFieldInfo readonly is a small extra benefit: an entry can no longer be pointed at a different field after construction, which the old pair of mutable delegate fields did not prevent.

A test should pin down four things. First, for a class with a mix of static, readonly and writable instance fields, GetEditableMembers returns only the writable instance fields, in declaration order, with Index equal to each one's position. Second, MemberInfo is the same reference as the FieldInfo that reflection returns for that name, and DeclarationType equals its FieldType. Third, a type with no eligible fields returns the shared Array.Empty instance. Fourth, a GetValue/SetValue round trip still works, a mismatched owner in GetValue still yields null, and a mismatched owner in SetValue still throws.

@@ -1,6 +1,7 @@
 /*
  * Describes the writable instance fields of a type as EditableMemberInfo entries, each holding the
- * field, its field type, an index and delegates bound to FieldInfo.GetValue and SetValue.
+ * field itself (from which its name and field type are read), an index, and reads and writes that
+ * go straight through FieldInfo.GetValue and SetValue.
  * GetEditableMembers builds the list once per type and caches it, and each entry's Index is its
  * position in that sorted list, which EditableObject uses to address its per-member wrapper slots.
  */
@@ -15,7 +16,7 @@
 namespace Carbon.Attributes
 {
 	//
-	// Wrappers for FieldInfo and PropertyInfo members.
+	// Wrappers for writable FieldInfo members.
 	//
 	public sealed partial class EditableMemberInfo
 	{
@@ -37,16 +38,23 @@
 		static readonly Func<Type, EditableMemberInfo[]> sGetEditableMembersFunc = parentType =>
 		{
 			var members = parentType.FindMembers( MemberTypes.Field, BindingFlags.Instance|BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic, sEditableMembersFilter, null );
+
+			// A type with no matching fields gets the shared empty array instead of a new
+			// zero-length one.
+			if ( members.Length == 0 )
+			{
+				return Array.Empty<EditableMemberInfo>();
+			}
+
 			Array.Sort( members, sMemberInfoTokenComparison );
 			var editableMembers = new EditableMemberInfo[members.Length];
 			for ( int i = 0; i < members.Length; ++i )
 			{
-				editableMembers[i] = new EditableMemberInfo(members[i], i);
+				// The cast holds because the filter admits only FieldInfo members.
+				editableMembers[i] = new EditableMemberInfo( (FieldInfo)members[i], i );
 			}
 
-			// A type with no matching fields gets the shared empty array instead of a new
-			// zero-length one.
-			return members == null || members.Length == 0 ? Array.Empty<EditableMemberInfo>() : editableMembers;
+			return editableMembers;
 		};
 
 
@@ -59,26 +67,19 @@
 			return sEditableMembersCache.GetOrAdd(parentType, sGetEditableMembersFunc);
 		}
 
-		public MemberInfo MemberInfo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-		public Type DeclarationType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-		public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get => MemberInfo.Name; }
+		public MemberInfo MemberInfo { [MethodImpl(MethodImplOptions.NoInlining)] get => mFieldInfo; }
+		public Type DeclarationType { [MethodImpl(MethodImplOptions.NoInlining)] get => mFieldInfo.FieldType; }
+		public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get => mFieldInfo.Name; }
 		
 		public int Index { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 		
-		GetValueDelegate mGetValue = default;
-		
-		SetValueDelegate mSetValue = default;
+		readonly FieldInfo mFieldInfo;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		EditableMemberInfo( MemberInfo memberInfo, int index )
+		EditableMemberInfo( FieldInfo fieldInfo, int index )
 		{
-			// The cast holds because the filter admits only FieldInfo members.
-			var fieldInfo = (FieldInfo)memberInfo;
-			MemberInfo = memberInfo;
+			mFieldInfo = fieldInfo;
 			Index = index;
-			DeclarationType = fieldInfo.FieldType;
-			mGetValue = fieldInfo.GetValue;
-			mSetValue = fieldInfo.SetValue;
 		}
 		
 
@@ -90,7 +91,7 @@
 			{
 				// A failed read is logged and yields null instead of propagating; SetValue has no
 				// such guard, so its exceptions reach the caller.
-				retVal = mGetValue( owner );
+				retVal = mFieldInfo.GetValue( owner );
 			}
 			catch ( Exception e )
 			{
@@ -103,7 +104,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetValue( object owner, object value )
 		{
-			mSetValue( owner, value );
+			mFieldInfo.SetValue( owner, value );
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,9 +112,5 @@
 		{
 			return this.Name;
 		}
-		
-		delegate object GetValueDelegate( object owner );
-		
-		delegate void SetValueDelegate( object owner, object value  );
 	}
 }
